A treasure level row cannot say whether its costs have been read. After a key-only read the four cost entries are all zero, exactly like a level that is free. Code that wants the price must also add up the entries itself, and goes wrong if two of them name the same type and id. Let a row tell whether its costs are loaded, give the total for one type and id, and list all its costs merged per type and id, leaving out zero entries. Unread costs must never pass for free ones. Existing reads and values stay as they are.

A row here is two keys, lvCode and lv, plus four fixed cost entries of type, id and value. Both readers take a readKeyOnly argument and stop after the keys when it is set. The header comment says what that means for the rest of the row: the cost entries sit at zero until the row is read again in full. That is a sensible way to index a table cheaply, but it leaves the row in a half-filled state that nothing on the object records.

The gap shows when I put two rows side by side. Take lvCode 7, lv 2, whose table line asks for 50 of type 1, id 1001, and read it key-only: every field in upCost is 0. Now take a level whose table line really holds zeros in all four entries and read it in full: every field in upCost is 0 as well. Anyone holding the row sees the same numbers, and the natural reading of the first one is that the upgrade costs nothing. Both readers return true in either case, so the return value does not help.

The half-filled state is a normal one in this program. TreasureUpLvMgr creates the row, passes its own m_readKeyOnly setting to ReadItemBin, and has another call to ReadItemBin with false that fills a row in full. So the same object can be key-only first and complete later, and the row is the right place to remember which of the two it is. Keeping the knowledge in the manager alone would not help code that has only been handed the row.

The second awkwardness is the four slots themselves. Nothing in the class says that each slot names a different type and id. Suppose the entries are 50 of type 1, id 1001, then 30 of type 1, id 1001, then 10 of type 2, id 5, then zeros. A caller that walks upCost and compares each entry with what the player owns accepts 60 of item 1001, because 60 covers 50 and 60 covers 30, while the level really takes 80. Whether today's table contains such a row still has to be checked, but the class allows it and every caller would have to remember it.

So I want three things that belong together: a readable isCostRead state, a total for one type and id, and a merged list of everything the level takes. The totals depend on the state, because a total computed from unread entries is just the misleading zero in another form. That is why GetCostTotal and ListCostTotals both return a bool and hand the result out through an out parameter: a caller has to receive the answer about validity together with the number.

I considered throwing when the costs are unread, and returning a marker such as -1. Readers in this class report through a bool, so an exception would be a new habit here, and a key-only row is a legitimate state and no programming error. A marker value is easy to feed into a comparison by accident: owning 0 is more than -1, so the check would pass, which is precisely the mistake I want to rule out. With the bool, false comes with a total of 0 or an empty list, and the documentation says so.

The state has to be set with some care. Each reader clears isCostRead before it touches the keys and sets it only after the last cost value is assigned. If a column read throws halfway, the row stays marked as unread although some entries may already hold new numbers. A key-only read never reaches the line that sets it. The later full read on the same object does, so a row that starts key-only becomes answerable without being replaced.

Reusing a row the other way round deserves a thought too. If a row is read in full and then read key-only, the cost entries keep the earlier values while the keys may now belong to another level. I leave those values alone, because callers that look at upCost directly should get what they get today. The state goes back to false, though, so the new methods refuse to total costs that may not match the keys. The header comment currently promises zeros in general, which holds only for a fresh row, so its wording needs to be narrowed.

For the example row after a full read, GetCostTotal with 1 and 1001 returns true and 80, with 2 and 5 returns true and 10, and with a pair the row never names returns true and 0. ListCostTotals gives two items: type 1, id 1001, value 80, then type 2, id 5, value 10, in the order the pairs first occur. The fourth entry is dropped because its value is 0. After a key-only read of the same line both methods return false. The truly free level returns true with an empty list, so the two cases finally differ.

I skip entries by value and not by type or id, since an amount of 0 costs nothing whatever the other two fields mean, and I do not want to guess whether 0 is a valid type. The list holds new UpCost objects, never the row's own. UpCost has public setters, and merging into the entry in slot 0 would raise 50 to 80 in the row itself, then raise it again on the next call. Totals stay int like value; sums past the int range would need amounts around a billion, which I accept as unrealistic here.

The binary layout must not move. ReadItemBin takes columns in sequence, so the new assignments sit before the first and after the last column call and consume nothing. Existing members keep their names and types, and the list needs only System.Collections.Generic from the standard library.

Tests should pin the state through its whole life: false on a new row, false after a key-only read, true after a full one, and false again when a full row is read key-only, for the text and the binary reader alike. Beyond that they should cover the duplicate pair giving 80, the free level against the unread one, the order of the list, and that changing a listed item or calling twice leaves upCost untouched.

@@ -2,9 +2,11 @@
  * Describes one row of a two-key table: lvCode and lv identify the row, and four fixed cost
  * entries of type, id and value follow. ReadItem fills the row from a text table by column name.
  * ReadItemBin fills it from a binary table by reading columns in sequence. When asked for keys
- * only, both readers stop after the two keys and leave the cost entries at zero until the row is
- * read again in full.
+ * only, both readers stop after the two keys and do not touch the cost entries, so in a fresh row
+ * these stay at zero until it is read again in full. isCostRead tells whether the last read went
+ * on to the costs, and GetCostTotal and ListCostTotals give an answer only when it did.
  */
+using System.Collections.Generic;
 using Welritra;
 
 /// <summary>
@@ -37,6 +39,11 @@
     public int lvCode { get; protected set; }
     public int lv { get; protected set; }
     public UpCost[] upCost { get; protected set; }
+    /// <summary>
+    /// True once a read has filled all four cost entries. False in a new row, after a key-only read
+    /// and after a read that broke off; upCost then says nothing reliable about the cost.
+    /// </summary>
+    public bool isCostRead { get; protected set; }
     public TreasureUpLv()
     {
         // All four entries are created here so both readers can assign into slots 0 to 3 directly.
@@ -60,8 +67,62 @@
         return lv;
     }
 
+    /// <summary>
+    /// Adds up what the row asks for of one type and id. Several cost entries may name the same
+    /// pair, so a single entry can fall short of the real cost. Returns false, with total at zero,
+    /// when the costs have not been read.
+    /// </summary>
+    public bool GetCostTotal(int type, int id, out int total)
+    {
+        total = 0;
+        if (!isCostRead)
+        {
+            return false;
+        }
+        for (int i = 0; i < upCost.Length; i++)
+        {
+            if (upCost[i].type == type && upCost[i].id == id)
+            {
+                total += upCost[i].value;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Lists everything the row asks for, one item per type and id, in the order of the entries.
+    /// Entries with a value of zero are left out. The items are new objects, so changing them does
+    /// not change the row. Returns false, with an empty list, when the costs have not been read.
+    /// </summary>
+    public bool ListCostTotals(out List<UpCost> totals)
+    {
+        totals = new List<UpCost>();
+        if (!isCostRead)
+        {
+            return false;
+        }
+        for (int i = 0; i < upCost.Length; i++)
+        {
+            UpCost cost = upCost[i];
+            if (cost.value == 0)
+            {
+                continue;
+            }
+            UpCost sum = totals.Find(c => c.type == cost.type && c.id == cost.id);
+            if (sum == null)
+            {
+                sum = new UpCost();
+                sum.type = cost.type;
+                sum.id = cost.id;
+                totals.Add(sum);
+            }
+            sum.value += cost.value;
+        }
+        return true;
+    }
+
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+        isCostRead = false;
         lvCode = txf.Get<int>(_KEY_lvCode);
         lv = txf.Get<int>(_KEY_lv);
         if (readKeyOnly)
@@ -81,6 +142,7 @@
         upCost[3].type = txf.Get<int>(_KEY_upCost_3_type);
         upCost[3].id = txf.Get<int>(_KEY_upCost_3_id);
         upCost[3].value = txf.Get<int>(_KEY_upCost_3_value);
+        isCostRead = true;
         return true;
     }
     /// <summary>
@@ -90,6 +152,7 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
+        isCostRead = false;
         lvCode = txf.GetintByIndex();
         lv = txf.GetintByIndex();
         if (readKeyOnly)
@@ -109,6 +172,7 @@
         upCost[3].type = txf.GetintByIndex();
         upCost[3].id = txf.GetintByIndex();
         upCost[3].value = txf.GetintByIndex();
+        isCostRead = true;
         return true;
     }
 }
